Two started quest tasks of the same type whose GetTaskHashCode values are equal cannot both be in the task registry. The second start hides the first, and stopping or completing either one makes the registry forget whichever is left, even though that task is still running. Queries for active tasks then return too few results, and counts built on them are too low. Every started task should be reported until that very task stops or completes, whatever hash it shares. A task announced as started twice must still appear once, and tasks with distinct hashes should behave as before.

The registry holds one dictionary per task type, and inside it a single IQuestTask per hash code. Starting a task ends in an indexer assignment, _questTasks[taskType][taskHash] = task, and ending one comes down to _questTasks[taskType].Remove(taskHash). Both treat the hash as the identity of the task. The header comment even says so: two tasks with the same hash replace each other.

That is the cause of the trouble. A hash is an int, and nothing about an int guarantees that two live tasks get different ones. They may collide by chance, or, probably more often, because two quests ask for the same thing and the hash is computed from what is asked. In both cases there are two running tasks and one slot.

Take two tasks A and B of type QuestTaskItemGain, both with hash 42. Under the present lines, starting A gives {42: A} and starting B gives {42: B}, so GetActiveTasks returns one task where two are running. If A then stops, Remove(42) throws B out, and the result is empty while B is still active. If B stops instead, the result is just as empty while A is still active, since A was lost when B started.

The second half is the worse one. Missing a duplicate in a count is a small error; dropping a running task because a different one ended means the registry denies that anything is active, and nothing puts the task back until it is started again. The storage and trading views take the Count of matching craft tasks for an item, so for them the difference is between a wrong number and a wrong zero.

A narrow repair would be to keep the single slot and have the removal check that the stored task is the one being stopped. That saves B when A stops, but A is still invisible while both run, and it is lost for good if B stops first. The slot itself is too small, so the storage has to change: each hash leads to a list of tasks, and both adding and removing work on the instance within that list.

Another option is to drop the hash and keep one flat list per type. It would be shorter, and the lists are probably small enough for a linear search. I prefer to keep the hash as the inner key, because the queries then still walk the same kind of dictionary. For tasks with distinct hashes each list holds exactly one element, so the order in which results come out follows the dictionary as it does now. A flat list could reorder results after removals, which is not something this fix should bring along.

For that to hold, a hash whose last task leaves must lose its key as well. Otherwise empty lists would pile up in the inner dictionary, one for every hash ever used, and a restarted task would go back into its old position rather than being inserted afresh. So when the list reaches Count == 0 after a removal, I remove the key, which is what the present Remove(taskHash) does for a lone task.

Identity within a list needs care. List.Contains and List.Remove go through Equals, and a task class may well define Equals on the same data as its hash. Then A and B would count as equal, and the same mix-up would return one level deeper. A small helper, IndexOfInstance, compares with ReferenceEquals and returns -1 when the instance is absent; adding and removing both use it.

Starting the same instance twice is harmless today, because the assignment overwrites a task with itself. With lists, a blind Add would register it twice, inflate the counts and leave a stale copy after one stop. Hence the check before adding: for A started twice, the list under 42 stays [A], and one stop clears it.

Completion and stopping both arrive at the same removal, and a task may probably be completed first and stopped afterwards. With A and B under 42, completing A leaves [B]. The later stop for A finds the key but not the instance, and returns without touching B. This is also why I do not add a fallback that removes by hash alone when the instance is missing: that late stop would then take B away, which is the very fault being repaired.

The price of going by instance is that a stop must carry the same object as the start. If some code builds a fresh task object with an equal hash and announces only that one as stopped, the old one would stay registered, whereas the present code would clear it. Likewise, a rebuilt task started without the old one being stopped would now sit beside it instead of taking its place. The events probably pass the live task itself, but where QuestManager raises them, and how tasks are recreated when a saved game loads, still has to be checked.

On the query side, GetActiveTasks gathers the lists into a new one, so the returned collection remains a copy that later registry changes do not alter. The predicate overload gets an inner loop and still tests each task once per listed type. No public signature changes. What callers can notice is that tasks with equal hashes now all appear, next to each other, and that Count rises accordingly: for A and B under 42 it is 2 rather than 1, and 1 rather than 0 once either has ended.

A test should pin down the shared-hash case first: start A and B with one type and hash, expect both from GetActiveTasks and from a predicate that accepts everything, stop A, and expect exactly B. The same should hold with B stopped first, and with completion in place of stopping. Two more cases are worth having: A completed and then stopped while B runs, where B must survive, and A started twice and stopped once, where nothing may remain. The fake tasks should define Equals on the hash, so that a slide back to value equality would fail the test.

@@ -1,7 +1,8 @@
 /*
  * Keeps an index of started quest tasks grouped by task type, fed by QuestManager's started,
  * stopped and complete events, so other code can query the active tasks of a type. Within each
- * type, tasks are keyed by GetTaskHashCode, so two tasks with the same hash replace each other.
+ * type, tasks are grouped by GetTaskHashCode. The hash only narrows the lookup: tasks that share
+ * one are kept side by side and told apart by instance, so the end of one never drops another.
  * Subscriptions are made in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 	public class QuestTaskRegistry : Singleton<QuestTaskRegistry> 
 	{
 		/// <summary>
-		/// Outer key is the task type, inner key the task's hash code.
+		/// Outer key is the task type, inner key the task's hash code. Each list holds the started
+		/// tasks sharing that hash, every instance once, and is never left empty.
 		/// </summary>
-		private Dictionary<QuestTaskType, Dictionary<int, IQuestTask>> _questTasks;
+		private Dictionary<QuestTaskType, Dictionary<int, List<IQuestTask>>> _questTasks;
 		
 		private void Awake() 
 		{
-			_questTasks = new Dictionary<QuestTaskType, Dictionary<int, IQuestTask>>();
+			_questTasks = new Dictionary<QuestTaskType, Dictionary<int, List<IQuestTask>>>();
 
 			QuestManager.OnQuestTaskStarted += HandleOnQuestTaskStarted;
 			QuestManager.OnQuestTaskStopped += HandleOnQuestTaskStopped;
@@ -62,23 +64,70 @@
 			QuestTaskType taskType = task.GetTaskType();
 			if (!_questTasks.ContainsKey(taskType))
 			{
-				_questTasks[taskType] = new Dictionary<int, IQuestTask>();
+				_questTasks[taskType] = new Dictionary<int, List<IQuestTask>>();
 			}
+
+			Dictionary<int, List<IQuestTask>> tasksByHash = _questTasks[taskType];
 			int taskHash = task.GetTaskHashCode();
-			_questTasks[taskType][taskHash] = task;
+			if (!tasksByHash.ContainsKey(taskHash))
+			{
+				tasksByHash[taskHash] = new List<IQuestTask>();
+			}
+
+			// A task that is announced as started again is not listed a second time.
+			List<IQuestTask> sameHashTasks = tasksByHash[taskHash];
+			if (IndexOfInstance(sameHashTasks, task) < 0)
+			{
+				sameHashTasks.Add(task);
+			}
 		}
 
 		void RemoveTaskFromRegistry(IQuestTask task)
 		{
 			QuestTaskType taskType = task.GetTaskType();
-			// An unknown type is ignored, and removing an absent hash leaves the inner dictionary
-			// unchanged.
+			// An unknown type or hash is ignored, and so is a task that is not registered itself,
+			// even when another task with the same hash is.
 			if (!_questTasks.ContainsKey(taskType))
 			{
 				return;
 			}
+
+			Dictionary<int, List<IQuestTask>> tasksByHash = _questTasks[taskType];
 			int taskHash = task.GetTaskHashCode();
-			_questTasks[taskType].Remove(taskHash);
+			if (!tasksByHash.ContainsKey(taskHash))
+			{
+				return;
+			}
+
+			List<IQuestTask> sameHashTasks = tasksByHash[taskHash];
+			int index = IndexOfInstance(sameHashTasks, task);
+			if (index < 0)
+			{
+				return;
+			}
+
+			sameHashTasks.RemoveAt(index);
+			if (sameHashTasks.Count == 0)
+			{
+				tasksByHash.Remove(taskHash);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, since a task's Equals may rest on the same data as its hash.
+		/// Returns -1 if the instance is not in the list.
+		/// </summary>
+		private static int IndexOfInstance(List<IQuestTask> tasks, IQuestTask task)
+		{
+			for (int i=0; i<tasks.Count; i++)
+			{
+				if (ReferenceEquals(tasks[i], task))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		public ReadOnlyCollection<IQuestTask> GetActiveTasks(QuestTaskType taskType)
@@ -91,7 +140,12 @@
 
 			// Copied into a new list, so later registry changes do not alter the returned
 			// collection.
-			return _questTasks[taskType].Values.ToList().AsReadOnly();
+			List<IQuestTask> activeTasks = new List<IQuestTask>();
+			foreach (List<IQuestTask> sameHashTasks in _questTasks[taskType].Values)
+			{
+				activeTasks.AddRange(sameHashTasks);
+			}
+			return activeTasks.AsReadOnly();
 		}
 
 		public ReadOnlyCollection<IQuestTask> GetActiveTasksMatchingCondition(QuestTaskType taskType, Func<IQuestTask, bool> predicate)
@@ -115,11 +169,14 @@
 					continue;
 				}
 				
-				foreach (IQuestTask task in _questTasks[taskType].Values)
+				foreach (List<IQuestTask> sameHashTasks in _questTasks[taskType].Values)
 				{
-					if (predicate(task))
+					foreach (IQuestTask task in sameHashTasks)
 					{
-						results.Add(task);
+						if (predicate(task))
+						{
+							results.Add(task);
+						}
 					}
 				}
 			}
